A popup managed by this host can be dismissed with the mouse, or by its target hiding, but never from the keyboard. Someone who opens it and then works with the keys has to reach for the mouse to get rid of it, although Escape normally dismisses menus and drop-downs.

Let the code that creates a host choose to have Escape close the open popup, whether focus is in the target or in the popup's content. It must be off by default, so existing popups behave as they do today. An Escape press that closes nothing must stay available to the surrounding window.

The class summary lists what closes the popup: clicks, lost capture and the target hiding. The input handlers that the constructor attaches to PlacementTarget next to LostMouseCapture are mouse handlers too. An Escape press therefore passes through the target without any effect on the popup. That is awkward for something that behaves like a menu or a drop-down, because users expect Escape to dismiss those.

I want this to be opt-in. Some popup content may already give Escape a meaning of its own, such as cancelling an inline edit, and closing every popup on Escape would change screens that work today. A public bool property, CloseOnEscape, defaults to false and leaves the constructor signature alone. It can be set in an object initializer or switched later, because the handler reads it on each key press. A further optional constructor argument would also work, but it would fix the choice at construction and put a second bare bool into the call.

The other design question is the veto. The class summary says the target can veto a close through IPopupCloseRules, so a new rule on that interface would be the obvious parallel. However, a new member would probably force every implementer to change, for a feature most of them do not use. Reusing a click rule would be misleading, since a key press has no clicked element to judge. The property already puts the decision with whoever creates the host, so the Escape close has no veto, and the summary has to say so.

The handler has to sit on two elements. Key events start at the element with keyboard focus and bubble up from there, and mouse capture does not redirect them. If focus is in the target's subtree, the event reaches PlacementTarget. If focus is in the popup's content, the event reaches the Popup, but it reaches the target only when the Popup is itself placed beneath it. Subscribing to KeyDown on both covers both cases. When one press passes through both elements, the first call marks it handled, so the second is not invoked. If focus is in some unrelated control, neither element sees the key and the popup stays open, which I accept.

I prefer KeyDown to PreviewKeyDown because bubbling lets inner controls act first. A combo box in the content with its list open can use Escape to close that list, and the popup closes only on a press that nobody inside has handled. I also require that no modifier is held, so Shift+Escape stays free for other uses.

Take an open popup in a dialog that has a cancel button, with focus in the target. Today Escape leaves IsOpen true and the event goes on unhandled, so the dialog may cancel underneath the popup. With CloseOnEscape true, IsOpen becomes false and e.Handled becomes true, so the dialog stays. If the popup is already closed, the handler returns before touching e.Handled, and Escape cancels the dialog as it does today. With CloseOnEscape false, the result is the same as today in both situations.

A key that is held down is a small wrinkle. The first KeyDown closes the popup, and any auto-repeat after that finds it closed and passes through to the window. I leave that alone, since tracking the key until its release would need extra state for a rare case. In Dispose, both subscriptions have to go while PlacementTarget and Popup are still set, so their removal belongs just before PlacementTarget is cleared.

Tests should raise KeyDown for Escape on the target and on the Popup, and check that the popup closes and the event is handled. They should also pin down the cases where nothing happens: the property left at its default, another key, and a popup that is already closed. In each of these the event must remain unhandled. A last check is that Escape on the target does nothing after Dispose.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps a Popup and a target element so that opening captures the mouse to the target's
     /// subtree, and clicks, lost capture or the target hiding close it again. Each close or
-    /// recapture can be vetoed by the target if it implements IPopupCloseRules.
+    /// recapture can be vetoed by the target if it implements IPopupCloseRules. With
+    /// CloseOnEscape set, the Escape key closes the popup as well, and that close has no veto.
     /// </summary>
     internal sealed class PopupHost : IOpenableWindow, IDisposable
     {
@@ -49,6 +50,8 @@
             PlacementTarget.MouseLeftButtonDown += OnTargetMouseLeftButtonDown;
             PlacementTarget.MouseDown += OnTargetMouseDown;
             PlacementTarget.LostMouseCapture += OnTargetLostMouseCapture;
+            PlacementTarget.KeyDown += OnKeyDown;
+            Popup.KeyDown += OnKeyDown;
             if (Popup.PlacementTarget != null)
                 Popup.PlacementTarget.MouseMove += OnPopupTargetMouseMove;
         }
@@ -80,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Escape without modifiers closes the open popup, provided keyboard
+        /// focus is within the target or the popup's content. False by default. It is read on
+        /// every key press, so it can be changed at any time, even while the popup is open.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get;
+            set;
+        }
+
         protected FrameworkElement PlacementTarget
         {
             get
@@ -117,6 +131,8 @@
             PlacementTarget.MouseLeftButtonDown -= OnTargetMouseLeftButtonDown;
             PlacementTarget.MouseDown -= OnTargetMouseDown;
             PlacementTarget.LostMouseCapture -= OnTargetLostMouseCapture;
+            PlacementTarget.KeyDown -= OnKeyDown;
+            Popup.KeyDown -= OnKeyDown;
             PlacementTarget = null;
             if (Popup.PlacementTarget != null)
                 Popup.PlacementTarget.MouseMove -= OnPopupTargetMouseMove;
@@ -232,6 +248,24 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Attached to both the target and the popup, because a key press in the popup's content
+        /// reaches the target only if the popup sits beneath it. The press is consumed only when
+        /// it closes the popup; otherwise it stays available to the surrounding window, for
+        /// example to its cancel button.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape)
+                return;
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (!IsOpen)
+                return;
+            IsOpen = false;
+            e.Handled = true;
+        }
+
         private void OnPopupTargetMouseMove(object sender, MouseEventArgs e)
         {
             targetMouseMoved = true;
